The effect this action spawns always appears exactly at the target object's position. When that point is at the feet, or inside the mesh, an effect meant for above or in front of the target can only be placed by building the distance into a separate copy of the prefab.

Let designers set, per action, how far up and how far forward of the target the effect appears, and choose whether those distances follow the world's directions or the target's own. This should work for attached and unattached effects. Actions that set none of this must place effects where they do today.

The action asks the pool manager for an instance of `m_creationEffect` and hands it a parent, which may be null, and a position. That position is always `data.GameObject.transform.position`, the target's pivot. The comment above the call says as much: the effect sits at the target's position whether or not it is parented. Nothing among the saved properties near `m_bAttachToObject` lets a designer shift it, so the pivot decides where the effect shows up.

That is awkward because a pivot is an authoring convenience, not a good visual anchor. The class summary talks of awakening effects on a flame head, and a glow or burst of that kind may well belong above or in front of the pivot. Today the only way round it is to bake the distance into the prefab, which means one prefab per distance and one more pooled object for what is really a placement setting. The distance belongs on the action, next to the attach option.

I add two distances, `m_heightOffset` and `m_forwardOffset`, and a switch, `m_bOffsetAlongTargetAxes`. A single `Vector3` property would be more compact, but I would first have to check that whatever handles `PF_SAVE` copes with that type. Floats and bools are already used for this action's settings, `m_effectLifetime` and `m_bAttachToObject` being the examples, so staying with those two types is the lower risk. Up and forward cover the cases I can think of for a character; a sideways distance can follow later in the same shape if someone needs it.

The switch is needed because neither reading of "forward" suits every effect. A pillar of light should rise along the world's up even if the target is tilted, while a flash in front of a face has to turn with the target. I leave it off by default, so a plain height means straight up in the world. For the target's own directions I use the transform's `up` and `forward`, which are unit vectors, instead of `TransformPoint`, which would multiply the distances by the target's scale. A height of 1.5 is then 1.5 world units on a small target and on a large one.

Take a target at (10, 2, 5), turned 90 degrees about the vertical so that it faces along positive X. The present code requests the effect at (10, 2, 5) and has no way to ask for anything else. With a height of 1.5 and a forward distance of 0.5, world directions give (10, 3.5, 5.5). With the switch on, the same numbers give (10.5, 3.5, 5), up to floating point rounding, which is half a unit in front of where the target looks.

With both distances at their default of 0, the sum adds two zero vectors and the requested position is (10, 2, 5) again, whichever way the switch is set. Existing actions therefore ask for the same spot. Saved actions that lack the new properties should probably load with those defaults, but that depends on the loading code and is worth checking once. Negative distances need no special handling: they simply mean down and backwards.

Attachment needs some thought. The position passed alongside a parent is already the target's world position, so `RequestObject` probably treats it as a world position in both cases, and the shifted point goes through the same argument. The offset is worked out once, when the effect is requested. An attached effect then probably keeps its place relative to the target as an ordinary child, while an unattached one stays where it appeared. I do not want a per-frame follow here; that is what attaching is for. The comment about placement has to change too, since "at the target's position either way" stops being true.

A test should pin down four things: zero distances give the target's exact position with the switch on and off; the turned target above gives the two different points; a target scaled by 2 moves the effect by the same distance as an unscaled one; and an attached effect starts at the same world point as an unattached one with the same settings. The last of these also confirms my assumption about how the pool manager reads the position.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Apply Prefab to object action.
 /// 
-/// Used for effects like applying awakening effects to flame head
+/// Used for effects like applying awakening effects to flame head. The effect can be moved up
+/// and forward from the target's position.
 /// </summary>
 public class ApplyPrefabToFHObject : KeyFrameAction
 {
@@ -25,6 +26,24 @@
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bAttachToObject = false;
+
+    /// <summary>
+    /// Distance in world units to move the effect up from the target's position.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_heightOffset = 0.0f;
+
+    /// <summary>
+    /// Distance in world units to move the effect forward from the target's position.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_forwardOffset = 0.0f;
+
+    /// <summary>
+    /// Measure the offsets along the target's own axes instead of the world axes.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bOffsetAlongTargetAxes = false;
 
     /// <summary>
     /// Constructor
@@ -75,11 +94,11 @@
                 parentTransform = data.GameObject.transform;
             }
 
-            // With no parent the effect is unparented, but it is placed at the target's position
-            // either way.
+            // With no parent the effect is unparented, but it is placed relative to the target's
+            // position either way.
             GameObject visual = MonoSingleton<GameClient>.Instance.PoolManager.RequestObject(m_creationEffect,
                 parentTransform,
-                data.GameObject.transform.position);
+                GetEffectPosition(data.GameObject.transform));
 			// A lifetime of 0 or less means no timed return, so the effect stays out of the pool
 			// until something else returns it.
 			if (visual && m_effectLifetime > 0.0f)
@@ -90,4 +109,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Works out the world position of the effect for the given target.
+    /// </summary>
+    private Vector3 GetEffectPosition(Transform a_target)
+    {
+        Vector3 up = Vector3.up;
+        Vector3 forward = Vector3.forward;
+
+        // The axes are unit length, so the target's scale does not change the distances.
+        if (m_bOffsetAlongTargetAxes)
+        {
+            up = a_target.up;
+            forward = a_target.forward;
+        }
+
+        return a_target.position + (up * m_heightOffset) + (forward * m_forwardOffset);
+    }
 }
